The check for IECPL objects only answers yes or no. When it says no, a caller in the assembly cannot tell whether the object itself is invalid, whether no make state exists for it, or whether a make state exists whose make level is not None. These cases call for different reactions, and the make level that was read is lost as well. Please let callers find out which condition failed and, where a make is still outstanding, which make level is left. The existing yes/no answer must stay exactly as it is for everyone who uses it today.

IsConsistentAndCompiled makes three decisions in a row. It returns false when m_Service.IsIecplObjectValid is false, returns false again when GetSplMakeStateDomainObject yields null, and otherwise returns whatever IsCompiled makes of splMakeState.MakeLevel. IsCompiled returns false for every level except SplMakeLevel.None. So there are three separate ways to arrive at false, and the caller receives the same value for each of them.

The method does know the difference, because each cause has its own branch, but a bool cannot carry it. An invalid object probably has to be repaired before a build makes sense, a missing make state suggests that the object has never been through a make, and a level other than None means that some make work is outstanding. The level is also the most specific piece of information available, and it is dropped as soon as IsCompiled has compared it. A caller who wants the reason today would have to repeat both the validity check and the lookup.

I want a second question on the same class, GetCompileStatus, which answers with a nested CompileStatus enum and hands out the outstanding level through an out parameter. Its values are ObjectNotValid, MakeStateNotFound, MakePending and Compiled, one for each exit of the present logic. IsConsistentAndCompiled then becomes a comparison of that status with Compiled. That way the rule exists only once, and the bool and the detailed answer cannot drift apart.

The obvious alternative is to put the new question on IStructureItemState. That interface is declared elsewhere and probably has other implementations, for which a status about make states may mean nothing, so I leave it alone. Extending IServices is no better: StructureItemStateForIecplObjectsServices implements it, and a new member there would stop that class from compiling. Nothing new is needed from the services anyway, since validity and object id are enough. The price is that only code holding the concrete type can ask for the status. StructureItemStateProvider creates the object through the one-argument constructor, which stays as it is, so it is in a position to use the new method when it needs to.

The order of the checks matters and I keep it. Validity comes first, and ObjectId is read only for a valid object, so an invalid object still causes no lookup. After that comes the null test on the make state, and only then is MakeLevel read, once, as it is now. I store it in the out parameter and classify that stored value, so the status and the level handed to the caller always come from the same read.

The out parameter needs a value on every path. I set pendingMakeLevel to SplMakeLevel.None at the start, which means that None comes back for an invalid object and for a missing make state too. On its own that could be mistaken for "nothing left to do", so the doc comment has to say that the level is meaningful only together with MakePending. I also put ObjectNotValid first in the enum, because the first member is the default value, and an uninitialised CompileStatus should not read as Compiled.

Take a valid object whose make state has some level other than None, say a single flag. At present IsCompiled returns false and the caller sees only false. With the change, GetCompileStatus returns MakePending and pendingMakeLevel holds exactly that flag, while IsConsistentAndCompiled still returns false. Now take an object for which IsIecplObjectValid is false. The bool is false before and after, but the status is ObjectNotValid and the level is None. For a valid object with level None the bool stays true, and the status is Compiled.

IsCompiled has no purpose left as a bool helper, because its result would only be translated into a status straight away. I turn it into ToCompileStatus, which keeps the strict comparison with SplMakeLevel.None and returns MakePending or Compiled. Its comment says that other levels return false, which would no longer be true, so the wording has to follow. The description at the top of the file should also mention the new question, since it currently covers only the yes/no report.

A test should use a fake IServices and a fake provider and pin down all four statuses together with the bool for each, true for Compiled and false for the other three. For MakePending it should check that the level handed out equals the one in the make state, and for the remaining statuses that it is None. One more case is worth having: for an invalid object, ObjectId must not be read. That guards the order of the checks, which the status now makes visible to callers.

@@ -2,7 +2,8 @@
  * Reports whether an IECPL object is consistent and compiled. The object must be valid according
  * to its services, and its make state must exist and have make level None. That make state is
  * looked up by object id from a provider resolved under a fixed name. The entity-id factory and
- * the provider are resolved on first use and then cached.
+ * the provider are resolved on first use and then cached. GetCompileStatus additionally tells which
+ * of these conditions failed and which make level is still pending.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -24,6 +25,25 @@
 			bool IsIecplObjectValid { get; }
 			byte[] ObjectId { get; }
 		}
+
+		/// <summary>
+		/// Tells why an IECPL object is, or is not, consistent and compiled.
+		/// </summary>
+		internal enum CompileStatus
+		{
+			/// <summary>The services report the object as not valid; no make state is looked up.</summary>
+			ObjectNotValid,
+
+			/// <summary>The object is valid, but there is no make state for its id.</summary>
+			MakeStateNotFound,
+
+			/// <summary>The make state exists and its make level is not None.</summary>
+			MakePending,
+
+			/// <summary>The make state exists and its make level is None.</summary>
+			Compiled
+		}
+
 		private readonly IServices m_Service;
 		private IDomainEntityIdFactory m_DomainEntityIdFactory;
 		private IDomainObjectProvider m_SplMakeStateProvider;
@@ -55,15 +75,31 @@
 
 		bool IStructureItemState.IsConsistentAndCompiled()
 		{
+			return GetCompileStatus(out _) == CompileStatus.Compiled;
+		}
+
+		/// <summary>
+		/// Returns the first condition that keeps the object from being consistent and compiled, or
+		/// CompileStatus.Compiled if there is none.
+		/// </summary>
+		/// <param name="pendingMakeLevel">
+		/// The make level that is left if the result is CompileStatus.MakePending. It is
+		/// SplMakeLevel.None for every other result, also if no make state was read.
+		/// </param>
+		internal CompileStatus GetCompileStatus(out SplMakeLevel pendingMakeLevel)
+		{
+			pendingMakeLevel = SplMakeLevel.None;
+
 			if (!m_Service.IsIecplObjectValid)
-				return false;
+				return CompileStatus.ObjectNotValid;
 
 			// The entity id is built with the same name under which the provider is resolved.
 			var splMakeState = GetSplMakeStateDomainObject(m_Service.ObjectId);
 			if (splMakeState == null)
-				return false;
+				return CompileStatus.MakeStateNotFound;
 
-			return IsCompiled(splMakeState.MakeLevel);
+			pendingMakeLevel = splMakeState.MakeLevel;
+			return ToCompileStatus(pendingMakeLevel);
 		}
 
 		private ISplMakeState GetSplMakeStateDomainObject(Byte[] objectId)
@@ -73,15 +109,15 @@
 		}
 
 		/// <summary>
-		/// Only SplMakeLevel.None counts as compiled; any other level, even a single flag, returns
-		/// false.
+		/// Only SplMakeLevel.None counts as compiled; any other level, even a single flag, means
+		/// that a make is pending.
 		/// </summary>
-		private static bool IsCompiled(SplMakeLevel splMakeLevel)
+		private static CompileStatus ToCompileStatus(SplMakeLevel splMakeLevel)
 		{
 			if (splMakeLevel != SplMakeLevel.None)
-				return false;
+				return CompileStatus.MakePending;
 
-			return true;
+			return CompileStatus.Compiled;
 		}
 	}
 }
